The high score table is hard-wired to ten entries. The number 10 is repeated in the high-score check, in the insert path and in the trimming loop. A game screen that wants a shorter or longer table cannot have one without editing all of them in step.

A file with more lines than the table should hold is also kept whole after loading. It is only cut back the next time a score is actually inserted.

Make the table size configurable from the game, defaulting to ten. Loading and lowering the size should leave at most that many top scores. Nonsensical sizes should be rejected.

Today the static `Scores` class keeps a descending `List<tScore>`, and the limit of ten appears as a literal in several places. `IsHighscore` answers true outright while `scores.Count < 10`. `AddScore` appends a non-inserted score only if `scores.Count < 10`. When an insertion pushes the list past ten, `AddScore` runs a loop that starts at index 10 and keeps removing that index. The `GetScore` comment also speaks of drawing ten rows. Nothing ties these literals together, so changing the table size means finding every one and hoping none is missed. The game cannot choose a size at all.

The loading path has a related gap. `LoadHighScores` adds every line that parses, whatever the count. If the file holds twelve lines, perhaps written by hand or by a build with a larger table, all twelve stay in memory. `IsHighscore` then compares against all twelve. `AddScore` will not append, because twelve is not below ten. Only an insertion goes through the `> 10` branch and cuts the list back. Until that happens, the in-memory table is longer than it is meant to be.

I want one setting that owns the size. I'll add a public static `MaxScores` property backed by a private `maxScores` field, initialised from a `defaultMaxScores` constant of 10. Nothing changes for callers that never touch it. The game's startup code calls `Scores.LoadHighScores()` and then reads rows with `GetScore(i)`. It checks `IsHighscore` with an empty-named score and calls `AddScore` with the player's name. All of that keeps behaving exactly as now at the default of ten.

The literals then become `maxScores`. In `IsHighscore`, the early return reads `scores.Count < maxScores`, and its comment becomes "while the table has room" instead of "fewer than ten". In `AddScore`, the append condition reads `scores.Count < maxScores`.

The cutting branch can be simplified. The existing loop removes at `i` and steps back, so it deletes index 10 until the count is ten. That is the same as `scores.RemoveRange(10, scores.Count - 10)`. I'll move that into a small private helper, `TrimToMax`, which returns early when the list is already within the limit. `AddScore` calls it whenever `added` is true.

Calling it on every insertion is harmless, because the helper checks the count itself. This replaces the old `added && scores.Count > 10` guard without changing which entries survive. Since the list is sorted descending and ties go after equal scores, dropping the tail removes the lowest scores, and among ties the later arrivals. The old comment about removing at `i` and stepping back no longer describes anything, so it goes with the loop.

The same helper serves the other two places where the list can exceed the limit. At the end of `LoadHighScores`, after the `File.Exists` block, calling `TrimToMax()` means an oversized file is cut to the top entries immediately rather than on the next insertion.

I'm deliberately not sorting on load. The file is written by `SaveHighScores` from an already ordered list, and reordering a hand-edited file is a separate decision from sizing the table. Trimming keeps the first `maxScores` lines, as the existing insertion path would.

The property setter is the third place. When the size is lowered after the table is loaded, the list must shrink too. Otherwise `IsHighscore` would keep comparing against entries that can never be shown. So the setter stores the value and trims if `scores` is not null.

It is null before `LoadHighScores` has run. That is the natural moment for the game to set the size, and in that case the trim simply happens during loading.

I considered saving from the setter so the file matches memory at once. I'm choosing not to: a property assignment that rewrites a file is a surprising side effect. The next `AddScore` that succeeds already calls `SaveHighScores`, which writes the trimmed list. Until then the file still holds the extra lines, and a reload trims them again, so nothing inconsistent is ever shown.

Raising the size needs no special handling. `IsHighscore` answers true while the count is below the new limit, and `AddScore` appends into the room. The setter rejects values below one with an `ArgumentOutOfRangeException`. A zero-sized table would make `IsHighscore` fall through to comparing against an empty list, and it would make the trim remove everything, so zero is a mistake rather than a mode. `System` is already imported, so no new using is needed.

Here are concrete values. Suppose the table holds 100, 90, 80 and so on down to 10, ten entries. With the present lines, `IsHighscore` for a score of 55 returns true, because 55 beats 50. If the game sets `MaxScores = 5`, the setter removes five entries and leaves 100 through 60. `IsHighscore(55)` now sees a count of five, which is not below five. It compares 55 against each remaining value, finds none lower, and returns false. `AddScore` with 65 inserts it before 60, making six entries, and the trim drops 60.

Now consider a file of twelve valid lines at the default size. Today `LoadHighScores` leaves twelve entries and `GetScore(11)` returns the twelfth. With the new lines, the load leaves ten, `GetScore(10)` and beyond return the empty `tScore`, and `IsHighscore` judges against the genuine tenth place.

The `GetScore` comment says a table can always draw ten rows. I'll reword it to say the table can draw `MaxScores` rows, since that is what the bound now is. The `ToString` comment about the file format stays true: the format is untouched, and so is the save path.

The existing tests call `LoadHighScores` and rely on ten as the limit. For example, a score of 10 is not a high score against a full table, and `GetScore(3).Name` is null past the end. Those results are unchanged at the default.

Because the setting is static, it outlives a reload. Any new test that changes `MaxScores` should restore the default afterwards, so it does not leak into the others. New tests should pin down four things. Lowering the size after loading keeps only the top entries. Loading a file longer than the limit yields exactly `MaxScores` rows. A full smaller table rejects a score that a ten-entry table would accept. Setting zero throws.

@@ -28,11 +28,35 @@
         //list of scores
         static List<tScore> scores;
 
+        //default number of entries kept in the table
+        const int defaultMaxScores = 10;
+
+        //number of entries kept in the table
+        static int maxScores = defaultMaxScores;
+
+        //get or set how many scores the table keeps
+        public static int MaxScores
+        {
+            get { return maxScores; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "High score table must keep at least one score.");
+                maxScores = value;
+
+                // Shrinking a loaded table drops its lowest entries right away; the file is
+                // rewritten by the next score that gets added. Before loading, the trim happens
+                // in LoadHighScores instead.
+                if (scores != null)
+                    TrimToMax();
+            }
+        }
+
         //return true if score is high
         public static bool IsHighscore(tScore sc)
         {
-            // Fewer than ten entries always count as a high score, even zero.
-            if (scores.Count < 10)
+            // While the table has room, any score counts as a high score, even zero.
+            if (scores.Count < maxScores)
                 return true;
 
             foreach(tScore s in scores)
@@ -60,20 +84,15 @@
             }
 
             //later score, new room for it
-            if(!added && scores.Count < 10)
+            if(!added && scores.Count < maxScores)
             {
                 scores.Add(sc);
                 added = true;
             }
             //sort earlier, some cutting
-            else if(added && scores.Count > 10)
+            else if(added)
             {
-                // Removing at i and stepping back keeps removing index 10 until only ten remain.
-                for (int i = 10; i < scores.Count; ++i)
-                {
-                    scores.RemoveAt(i);
-                    --i;
-                }
+                TrimToMax();
             }
             if (added) SaveHighScores();
         }
@@ -82,7 +101,7 @@
         public static tScore GetScore(int pos)
         {
             // Past the end gives an empty score (null name, zero value) so a table can always draw
-            // ten rows.
+            // MaxScores rows.
             if (pos < scores.Count)
                 return scores[pos];
             else
@@ -120,6 +139,19 @@
                     }
                 }
             }
+
+            //a hand-edited or older file may hold more than the table keeps
+            TrimToMax();
+        }
+
+        //drop entries past the table size, the lowest ones since the list is kept descending
+        static bool TrimToMax()
+        {
+            if (scores.Count <= maxScores)
+                return false;
+
+            scores.RemoveRange(maxScores, scores.Count - maxScores);
+            return true;
         }
 
         //save highscores to file
